The auto-complete box breaks on tips it should tolerate. Plugin names go straight into it. A plugin with an empty name crashes the add with an out-of-range exception. A name that is added twice, or that matches a built-in keyword, shows up as a second identical row. Running the keyword setup twice doubles the whole list. `Clear` empties the lookup but leaves every word in the visible list. After that, arrow keys still reach old words, and confirming with nothing selected throws. The list should hold each word once, skip unusable tips, and stay usable when empty.

Today `AddTip` trusts its argument completely. It takes `tip.InputString.Substring(0, 1)` as the group key, appends the tip to that group, adds it to `Items` and re-sorts. The comment above the `Substring` call already admits that an empty input throws. The `AutoTipItem` constructor happily accepts an empty string, so nothing stops that case earlier. Plugin names reach `AddTip` unchecked, as `new AutoTipItem(args.Name, args.Name, args.Plugin)`. One plugin with an empty name is therefore enough to throw out of the form code.

The same method never asks whether the input is already known. The groups are plain lists and `Items` is a plain collection, so a second "sqrt" is appended to both. After the bubble sort it sits right next to the first one, two identical rows. A plugin called "if" lands beside the keyword "if". Calling `InitializeTwiggeryAutoTip` a second time adds all seventeen keywords again, which gives 34 rows. `Advice` scans a group in insertion order and stops at the first match, so `Advice` never selects the duplicate. It is pure noise in the list.

`Clear` is the third gap. It calls `autoWords.Clear()` and nothing else. `Advice` stops matching, but `Items` still holds every word, so `MoveUp` and `MoveDown` keep walking through words that no longer exist. A caller that clears and then re-adds its words gets every word twice, because the old entries were never removed from `Items`. Once `Items` really can be empty, `BeSure` matters too. It calls `this.SelectedItem.ToString()` unconditionally, and its own comment says it throws when nothing is selected.

These are all one problem: the set of words in the groups and the list shown in `Items` should always be the same, each lowercased input at most once. Rejecting bad tips, refusing duplicates, clearing both structures together and tolerating an empty selection are the pieces of that invariant. I want the field comment on `autoWords` to state it, so the next reader knows what `AddTip` is protecting.

For rejection, I treat a tip as unusable when it is null, when its input is null, or when its input trims to nothing. An input of only spaces would be keyed under " ", and the `Advice` caller passes selected text, so such a tip is at best confusing. I also reject a null or empty `ResultString`. `ToString` returns it for display, and `BeSure` would call `StartsWith` on a null there. The constructor already lowercases and throws on a null input, but `InputString` has a public setter, so `AddTip` still checks for null. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so nothing depends on the framework version.

For duplicates, I can keep the first tip or replace it with the newer one. Keeping the first is safer. The built-in keywords are added first, and their descriptions should not be overwritten by a plugin that happens to share a name. Replacing would also mean finding and swapping the old object in both the group and `Items`. The lookup only needs the group for the first character, so a small private `findTip` uses `TryGetValue` on `autoWords` and compares `InputString` exactly. A linear walk over one group is the same cost `Advice` already pays.

Callers need a way to learn that a tip was skipped, so `AddTip` changes from `void` to `bool`. It returns true when the tip was added and false when it was rejected or already present. The existing caller uses it as a statement, so it still compiles unchanged. Throwing an `ArgumentException` instead would just move the crash from `Substring` to a nicer message, and plugin loading would still break. A silent skip with a return value fits a keyword list better.

`Clear` will empty `autoWords` and `Items` together and hide the box, because an empty box has nothing to advise. The old comment "Clear all words" becomes true at last, and I describe why both structures go together. `BeSure` gets a null check on `SelectedItem` that returns without touching the text box. I rewrite its comment, because "Throws if no item is selected" stops being true. The remark that `foreCut` must be the text just before the caret stays.

In `InitializeTwiggeryAutoTip` the code itself does not change. A second call still adds the box to the container's controls again, which WinForms tolerates. The keyword `AddTip` calls now return false for the repeats, and I add a short comment saying so next to the note about adding order. The "e" group order is unaffected, because "elseif" is still added before "else" on the first call.

Two examples. `AddTip(new AutoTipItem("", "", "x"))` today throws `ArgumentOutOfRangeException` from `Substring(0, 1)`; afterwards it returns false and nothing changes. Adding `new AutoTipItem("sqrt", "sqrt", "Math")` twice today leaves two "sqrt" rows in `Items` and two entries in the "s" group. Afterwards the first call returns true, the second returns false, and there is one row in each. Calling `InitializeTwiggeryAutoTip` twice today leaves 34 items; afterwards 17.

Some behaviour stays exactly as it is. Ordering still comes from the bubble `Sort` after each successful add. The lowercasing in the constructor is untouched. `Advice` is unchanged and still scans one group in insertion order. A tip whose input differs only in case from an existing one is still treated as a duplicate, because both were lowercased by the constructor. Existing calls that add a valid, new word behave exactly as before, and the test that looks for "sqrt" among the `ResultString` values still finds it.

A test should pin down the empty-input and whitespace-input cases, a null result, and a repeated plugin name, checking both the returned bool and `Items.Count`. It should check that a second `InitializeTwiggeryAutoTip` leaves the count at 17. It should check that `Clear` leaves `Items` empty and the box hidden. It should check that `BeSure` after `Clear` leaves the text box text untouched instead of throwing.

@@ -120,7 +120,8 @@
     public class ScriptAutoTipBox : ListBox
     {
         /// <summary>
-        /// Marks the ToolTipItems are in different group, using their first char
+        /// Marks the ToolTipItems are in different group, using their first char.
+        /// Each input appears at most once, both here and in Items.
         /// </summary>
         private Dictionary<string, List<AutoTipItem>> autoWords;
 
@@ -153,10 +154,26 @@
         /// Add a ToolTipItem
         /// </summary>
         /// <param name="tip"></param>
-        public void AddTip(AutoTipItem tip)
-        {
-            // Substring(0, 1) throws on an empty input string, so every tip needs at least one
-            // character.
+        /// <returns>True if the tip is added, false if it is rejected or already known</returns>
+        public bool AddTip(AutoTipItem tip)
+        {
+            // A missing tip, a tip whose input is empty or only spaces, and a tip without a
+            // result text can never be matched or inserted, so they are skipped instead of
+            // breaking the list.
+            if (tip == null || tip.InputString == null || tip.InputString.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(tip.ResultString))
+            {
+                return false;
+            }
+            // An input that is already known keeps its first tip, so a plugin named like a
+            // keyword, or a word added twice, does not show up as a second row.
+            if (this.findTip(tip.InputString) != null)
+            {
+                return false;
+            }
             string firstChar = tip.InputString.Substring(0, 1);
             if (!autoWords.ContainsKey(firstChar))
             {
@@ -167,6 +184,7 @@
             // stays alphabetical, while autoWords keeps insertion order.
             this.Items.Add(tip);
             this.Sort();
+            return true;
         }
         /// <summary>
         /// A simple Bubble sort
@@ -195,11 +213,38 @@
             }
         }
         /// <summary>
+        /// Find the tip with the same input, or null if there is none
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private AutoTipItem findTip(string input)
+        {
+            string firstChar = input.Substring(0, 1);
+            List<AutoTipItem> group;
+            if (this.autoWords.TryGetValue(firstChar, out group))
+            {
+                foreach (AutoTipItem item in group)
+                {
+                    if (item.InputString == input)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Clear all words
         /// </summary>
         public void Clear()
         {
+            // The groups and the list are emptied together. Leaving Items filled would keep old
+            // words reachable by MoveUp and MoveDown, and adding them again would show every
+            // word twice.
             this.autoWords.Clear();
+            this.Items.Clear();
+            // With no words left there is nothing to advise, so the box is hidden too.
+            this.Visible = false;
         }
         #endregion
 
@@ -213,7 +258,8 @@
             this.Visible = false;
 
             // Adding order matters inside a group. In the "e" group "elseif" comes before "else",
-            // so Advice tries it first.
+            // so Advice tries it first. Calling this again adds no second copy of a keyword,
+            // because AddTip skips inputs it already knows.
             AddTip(new AutoTipItem("function", "function", "A 'function' is a most outer twig"));
             AddTip(new AutoTipItem("if", "if", "Condition logic"));
             AddTip(new AutoTipItem("elseif", "elseif", "Condition logic, related with 'if' block"));
@@ -362,7 +408,13 @@
         /// <param name="foreCut"></param>
         public void BeSure(string foreCut)
         {
-            // Throws if no item is selected. foreCut must be the text typed just before the caret.
+            // With no item selected, for example after Clear emptied the list, there is nothing
+            // to insert and the text box is left as it is. foreCut must be the text typed just
+            // before the caret.
+            if (this.SelectedItem == null)
+            {
+                return;
+            }
             string wantInsert = this.SelectedItem.ToString();
             // If the word starts with foreCut, only the rest is inserted at the caret: "wh" plus
             // "while" inserts "ile". The check is case-sensitive.
